A capture preset does not reliably notice changes to its destinations. Streams that arrive with destinations already in them, such as those in a cloned preset, and streams present from construction never refresh DiskDestination, RTMPDestination and the other derived properties when a destination's location, address or profile changes. In the other direction, destinations of a stream that has left the preset keep triggering refreshes, and they hold on to the preset. The derived properties should be re-notified for exactly the streams and destinations the preset currently holds, however they got there or left. Which properties are raised should stay as it is.

The preset exposes DefaultStream and four destination properties that are computed on demand, so anything bound to them depends entirely on the preset raising change notifications at the right moments. Those notifications come from a chain of handlers: the stream collection tells the preset about streams, each stream tells it about destinations, and each destination tells it about its own property changes. The chain is only as good as its subscriptions, and those have gaps at both ends.

The cause is that both collection handlers work purely from the event arguments. Streams_CollectionChanged attaches to the CollectionChanged event of whatever is in NewItems and detaches from whatever is in OldItems, and Stream_CollectionChanged does the same for destinations. That is correct only if every item passes through an add event after the preset has started listening, and leaves through an event that names it. Neither condition holds in general.

The first gap is a stream that already has destinations when it arrives. The preset subscribes to the stream's future collection changes but never looks at what the stream contains, so the destinations inside are never given a PropertyChanged handler. Clone makes this an ordinary case: it clones each stream and hands the result to AddStream, and a cloned stream is presumably filled before it gets there. The copied preset then looks right at first and goes stale on the first change to a destination.

The second gap is in the constructor. The handlers are attached after the stream collection has been built, and the comment in Clone says that a new collection can start with streams. Any such stream is never announced to the preset, so nothing it contains is watched at all, including later additions to it.

The third gap is on the way out. When a stream is removed, its own handler is detached, but the handlers on its destinations are left in place. A Location change on a destination that no longer belongs to the preset still raises the derived properties, and the destination's event keeps a reference to the preset. Clearing is worse: a standard Reset event carries no OldItems, so with a collection that behaves that way even the stream's handler survives. The same applies one level down if a stream clears its destinations.

I could patch each hole separately: walk the stream's destinations on add, walk them again on remove, special-case Reset, and loop over the initial streams in the constructor. The walk on remove has a flaw of its own, though. It would detach from whatever the stream contains at that moment, which need not be what the preset attached to earlier, and for Reset there is no list to walk. Without a record of the existing subscriptions, Reset cannot be handled properly.

So I prefer to keep that record and reconcile it with the actual contents. The preset holds one StreamWatcher per stream, and each watcher holds the destinations it has subscribed to. On any change to Streams, SyncStreamWatchers stops the watchers whose stream is gone and starts watchers for streams that have none. A watcher does the same for its destinations. The action in the event no longer matters, so add, remove, replace, move and reset all follow one path, and the constructor can call the same method for streams that were there from the start.

A simpler variant would drop every subscription and rebuild them all on each change. It would give the right set, but it would also move the preset's handler to the end of every destination's invocation list whenever an unrelated stream is added. Comparing first leaves surviving subscriptions alone, and with the handful of streams and destinations a preset is likely to have, the nested search costs nothing worth worrying about.

Take a clone holding one stream with one disk destination, and change its Location from "/a" to "/b". Under the present lines, and assuming the cloned stream is already filled when added, the destination has no handler from the preset and no derived property is raised. Under the new lines the watcher's constructor calls SyncDestinations, the destination is subscribed, Destination_PropertyChanged accepts "Location", and the five derived properties are raised once each. Now take a stream that received its disk destination while in the preset, and remove the stream. Today a later Location change on that destination still raises all five; with the watcher stopped, it raises none.

Identity needs care. The watchers compare with ReferenceEquals, because the question is whether this very object carries our handler, not whether two streams or destinations look alike. For the same reason SyncDestinations removes entries by index instead of calling Remove, which would go through Equals. If the same instance sits in a collection twice, it is now subscribed once and stays subscribed until the last occurrence goes. Today it would be subscribed once per occurrence and raise duplicates. A destination shared between two streams still has one subscription per stream, so dropping one stream leaves the other's intact.

Reading the live contents inside the handler assumes that the collection raises its event after it has changed. The present code relies on that already: it raises the derived properties from the same handler, and listeners that read them then get whatever the collections hold at that point. I also bring the subscriptions up to date before notifying, so a listener that reacts by touching a destination finds it already watched.

I deliberately leave the notification side alone. Destination_PropertyChanged keeps its filter on Location, Address and Profile, and it still reacts to destinations of every stream, not just the default one. NotifyPropertyChanged still raises all five names together. Narrowing either would be a separate decision, since bindings may rely on the broad refresh. DataModified keeps its direct subscription to Streams and is not affected.

For callers, the constructor signature is unchanged, so the preset factories that call it with their stream factory need nothing new. What listeners can observe is extra refreshes where they were missing and none from streams or destinations that have left. The initial sync in the constructor only attaches handlers and raises nothing. Some comments have to follow: the overview at the top describes chained handlers, the summary on NotifyPropertyChanged speaks only of handlers, and the one in Clone should say that the added streams come under watch with their destinations.

Tests should pin down each way in and out. A Location change must raise DiskDestination on a cloned preset, on a preset whose stream was there from construction, and on one whose stream was added already filled. It must raise nothing after the stream is removed, after Streams is cleared, and after the destination alone leaves its stream. Two more are worthwhile: moving a stream and then changing one of its destinations should raise DiskDestination exactly once for that change, and removing one of two streams should leave the other's destinations watched.

@@ -1,13 +1,15 @@
 /*
  * Holds one capture preset: a name, an ID and a collection of streams made by the injected stream
  * factory. The first stream is the default, and each destination property picks the first
- * destination of its type from that stream. Change handlers are chained from the stream collection
- * to each stream's destinations, and any relevant change re-raises notifications for all the
- * derived properties. Local name edits raise DataModified and commit a rename to the undo stack.
+ * destination of its type from that stream. One watcher per stream follows the stream and its
+ * destinations for as long as the stream is in the collection, and any relevant change re-raises
+ * notifications for all the derived properties. Local name edits raise DataModified and commit a
+ * rename to the undo stack.
  * Bind keeps the preset in step with a merged entity, Serialize builds the protobuf preset, and
  * Clone copies the preset with cloned streams.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -30,6 +32,10 @@
 
     private readonly IStreamFactory _streamFactory;
 
+    // One watcher per distinct stream in Streams. This is the record of what the preset is
+    // subscribed to, so it can be released even when a change event does not name the old items.
+    private readonly List<StreamWatcher> _streamWatchers = new List<StreamWatcher>();
+
     private string _name = string.Empty;
 
     #endregion
@@ -54,6 +60,10 @@
     /// </summary>
     public IStream? DefaultStream => Streams.FirstOrDefault();
 
+    /// <summary>
+    /// Every stream in here is watched together with its destinations, whether it was present from
+    /// the start or added later, and is released again when it leaves the collection.
+    /// </summary>
     public IStreamCollection Streams { get; }
 
     public IDiskDestination? DiskDestination => DefaultStream?.OfType<IDiskDestination>().FirstOrDefault();
@@ -127,34 +137,51 @@
 
       Streams.CollectionChanged += Streams_CollectionChanged;
       Streams.DataModified += OnDataModified;
+
+      // Streams that the new collection starts with were added before the handler above was
+      // attached, so they are picked up here.
+      SyncStreamWatchers();
     }
 
     private void Streams_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-      // Removed streams are unsubscribed so their destination changes stop reaching this preset;
-      // added streams are subscribed so their destinations get wired as they arrive.
-      e.OldItems?.OfType<IStream>().ForEach(s => s.CollectionChanged -= Stream_CollectionChanged);
-      e.NewItems?.OfType<IStream>().ForEach(s => s.CollectionChanged += Stream_CollectionChanged);
+      // The watchers are brought up to date before anyone is notified, so a listener that reacts
+      // by changing a destination finds it already watched.
+      SyncStreamWatchers();
 
       // Adding, removing or moving a stream can change which stream comes first, so all derived
       // properties are re-notified.
       NotifyPropertyChanged();
     }
 
-    private void Stream_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
-    {
-      // The same handler chain, one level deeper: the destinations of each stream are watched for
-      // property changes.
-      e.OldItems?.OfType<IDestination>().ForEach(d => d.PropertyChanged -= Destination_PropertyChanged);
-      e.NewItems?.OfType<IDestination>().ForEach(d => d.PropertyChanged += Destination_PropertyChanged);
-
-      NotifyPropertyChanged();
+    /// <summary>
+    /// Makes the watchers match the current contents of Streams. It compares with the collection
+    /// itself and not with the event arguments, because a reset does not list the removed streams.
+    /// </summary>
+    private void SyncStreamWatchers()
+    {
+      var current = Streams.ToList();
+
+      foreach (var watcher in _streamWatchers.Where(w => !current.Any(s => ReferenceEquals(s, w.Stream))).ToList())
+      {
+        watcher.Stop();
+        _streamWatchers.Remove(watcher);
+      }
+
+      // Streams that stay keep their watcher, so their subscriptions are left alone.
+      foreach (var stream in current)
+      {
+        if (!_streamWatchers.Any(w => ReferenceEquals(w.Stream, stream)))
+        {
+          _streamWatchers.Add(new StreamWatcher(this, stream));
+        }
+      }
     }
 
     private void Destination_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-      // Only these three property names trigger a refresh; any other change on a destination is
-      // ignored here.
+      // Called for the destinations of every watched stream, not only the default one. Only these
+      // three property names trigger a refresh; any other change on a destination is ignored here.
       if (e.PropertyName == "Location" || e.PropertyName == "Address" || e.PropertyName == "Profile")
       {
         NotifyPropertyChanged();
@@ -162,7 +189,8 @@
     }
 
     /// <summary>
-    /// The handlers cannot tell which derived property changed, so all five are raised together.
+    /// Neither the handlers nor the stream watchers can tell which derived property changed, so all
+    /// five are raised together.
     /// </summary>
     private void NotifyPropertyChanged()
     {
@@ -178,6 +206,76 @@
       DataModified?.Invoke();
     }
 
+    /// <summary>
+    /// Follows one stream and the destinations in it on behalf of the preset. It remembers which
+    /// destinations it subscribed to, so all of them can be released whatever the stream holds by
+    /// then.
+    /// </summary>
+    private sealed class StreamWatcher
+    {
+      private readonly CapturePreset _preset;
+
+      private readonly List<IDestination> _destinations = new List<IDestination>();
+
+      public IStream Stream { get; }
+
+      public StreamWatcher(CapturePreset preset, IStream stream)
+      {
+        _preset = preset;
+        Stream = stream;
+
+        Stream.CollectionChanged += Stream_CollectionChanged;
+
+        // A stream can arrive with destinations already in it, as a cloned one does.
+        SyncDestinations();
+      }
+
+      public void Stop()
+      {
+        Stream.CollectionChanged -= Stream_CollectionChanged;
+
+        foreach (var destination in _destinations)
+        {
+          destination.PropertyChanged -= _preset.Destination_PropertyChanged;
+        }
+
+        _destinations.Clear();
+      }
+
+      private void Stream_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+      {
+        SyncDestinations();
+
+        _preset.NotifyPropertyChanged();
+      }
+
+      private void SyncDestinations()
+      {
+        var current = Stream.OfType<IDestination>().ToList();
+
+        // Entries are matched by reference and removed by index, since what counts is which
+        // object carries the handler.
+        for (var i = _destinations.Count - 1; i >= 0; i--)
+        {
+          var watched = _destinations[i];
+          if (!current.Any(d => ReferenceEquals(d, watched)))
+          {
+            watched.PropertyChanged -= _preset.Destination_PropertyChanged;
+            _destinations.RemoveAt(i);
+          }
+        }
+
+        foreach (var destination in current)
+        {
+          if (!_destinations.Any(d => ReferenceEquals(d, destination)))
+          {
+            destination.PropertyChanged += _preset.Destination_PropertyChanged;
+            _destinations.Add(destination);
+          }
+        }
+      }
+    }
+
     public Recording.Types.Preset Serialize()
     {
       // Streams are written in collection order, and a null name is written as an empty string.
@@ -193,7 +291,8 @@
     {
       // Setting _name directly skips SetValue, so no DataModified or undo commit happens. ID and
       // UndoStack are not copied, so the clone has a fresh Guid and no undo stack. Clear drops any
-      // streams the new collection starts with before the cloned streams are added.
+      // streams the new collection starts with before the cloned streams are added. Each added
+      // stream comes under watch together with the destinations it already holds.
       var clone = new CapturePreset(_streamFactory) { _name = Name };
       clone.Streams.Clear();
       Streams.Select(s => s.Clone()).ForEach(clone.Streams.AddStream);
